Each product group on the categories screen always shows every product row under its header. With several long groups, the screen becomes a long scroll and it is hard to compare group totals or find a group. Users should be able to tap a group's header to fold its product rows away and tap again to bring them back. The header and totals stay visible throughout. Groups should still open expanded, as they do today.

The view inflates a layout with a name TextView and a LinearLayout. It adds one ProductSummaryView per product in subCategory.Products to that layout, and it keeps the totals in the header up to date through the Product subscription and UpdateTotals. Nothing controls the visibility of the product container, so every row is always laid out. A group with twelve products always takes twelve rows of height, even when the user only wants the group's per-day price and PV. The container is also only a local variable in Initialize, so nothing after setup could change it anyway.

I want the header to act as a toggle. I keep the container in a field, productsContainer, and expose a public IsExpanded property whose setter switches the container between ViewStates.Visible and ViewStates.Gone. I use Gone rather than Invisible so the collapsed group gives back its height and the list really gets shorter. The existing Invisible in UpdateTotals exists to keep the header layout stable, which is a different concern. I wire the name TextView's Click event to flip IsExpanded. Adding a click handler makes the TextView clickable, so no extra setup is needed. I considered a plain Collapse/Expand method pair. A property is simpler, and it also lets the activity that builds these views set or restore the state later without knowing about the click wiring.

Collapsing does not touch the rows themselves. They stay children of the container, keep their subscriptions, and are still disposed through productViews in Dispose. When a quantity changes while the group is folded, the Product publish still reaches the subscription and UpdateTotals still refreshes the header, so the totals shown on a collapsed group stay correct. The expanded field starts as true, so a view built the way the categories screen builds it today, with new SubCategoryView(a, this, null), looks exactly as before until the header is tapped. The setter reads productsContainer, which is assigned in Initialize before any click can arrive. No caller is expected to set the property before construction finishes, so the field is never null at that point.

Take a group of twelve products where two have quantity set. Today the group always shows the header, the totals and all twelve rows. With the change, the first tap on the name sets IsExpanded to false and the container goes Gone. The header with the name and the price and PV totals remains, and the twelve rows take no space. A second tap sets it back to true and the rows reappear in the same order with the same quantities, because nothing was rebuilt. If one of those products' quantity changes elsewhere while the group is collapsed, the totals still change in the header.

A test should check three things. A new view reports IsExpanded as true and the container as Visible. Setting it to false gives Gone, and setting it back gives Visible. A Product publish for a member product still updates the header totals while collapsed. It should also confirm that tapping the name view toggles the property.

@@ -20,6 +20,21 @@
         readonly SubCategory subCategory;
         View view;
         List<ProductSummaryView> productViews;
+        LinearLayout productsContainer;
+        bool expanded = true;
+
+        /// <summary>
+        /// Whether the product rows are shown. Collapsing hides the rows but keeps the header and totals.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return expanded; }
+            set
+            {
+                expanded = value;
+                productsContainer.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
 
         public SubCategoryView(SubCategory subCategory, Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -39,15 +54,18 @@
             productViews = new List<ProductSummaryView>();
 
             view = View.Inflate(Context, Resource.Layout.View_SubCategory, null);
-            view.FindViewById<TextView>(Resource.Id.view_subcategory_name).Text = subCategory.Name;
-            var products = view.FindViewById<LinearLayout>(Resource.Id.view_subcategory_products);
+            var name = view.FindViewById<TextView>(Resource.Id.view_subcategory_name);
+            name.Text = subCategory.Name;
+            // Tapping the header folds the product rows away; the totals stay in view.
+            name.Click += (sender, e) => IsExpanded = !IsExpanded;
+            productsContainer = view.FindViewById<LinearLayout>(Resource.Id.view_subcategory_products);
 
             foreach (var product in subCategory.Products)
             {
                 // Built in code, so there are no layout attributes to pass.
                 var summary = new ProductSummaryView(product, Context, null);
                 productViews.Add(summary);
-                products.AddView(summary);
+                productsContainer.AddView(summary);
             }
 
             // Only changes to products in this group recompute the totals. Contains matches
